When a zone has many devices that are not yet in the scene, the bind dialog makes the user tick each one by hand, because binding acts only on rows ticked individually. Setting up a new scene usually means taking most or all of the devices, so this is slow and a row is easily missed. Please offer a one-click way to tick every listed device, and to clear all the ticks again when everything is already ticked. It must only change the ticks: nothing may be sent until the user chooses to bind, and binding itself should work as it does now.

Binding is driven entirely by the tick box in column 0. The loop in the bind handler goes over every grid row, reads `Cells[0].Value`, compares its text in lower case with "true", and sets `isNewAdd` on the list item at the same index when they match. The bottom panel gets `btnClose` and `btnBind`, and neither of them helps with ticking. With twelve unbound devices, the user clicks twelve times before pressing bind, and a row that is overlooked is simply left without `isNewAdd`.

The need is therefore a bulk action on column 0, and nothing below the grid has to know about it. If every cell in that column holds `true`, the existing loop already marks every item, so the binding path can stay as it is. I don't want to set `isNewAdd` directly from the new action, because the mark would then exist without a visible tick. The user could untick a row afterwards and still have it bound, since the loop only ever sets the flag to true.

I considered a "select all" check box, but it carries a state of its own. It would have to follow every single tick the user changes, and it would have to be reset after the download dialog closes, since the rows are rebuilt then and earlier ticks are dropped. A plain button has no state to go stale. It looks at the rows at the moment it is pressed: if any row is unticked it ticks them all, and if every row is ticked it clears them all. One button covers both directions, and its label, "Select all / none", says so.

Take three rows whose column 0 values are false, true, false. Today, pressing bind in that state sets `isNewAdd` on item 1 only, and the user must click rows 0 and 2 separately to include them. With the button, one press finds an unticked row and writes true to all three cells, so the next bind marks items 0, 1 and 2. A second press before binding finds all three ticked and writes false to each, after which the bind loop marks none of them.

The button and the bind loop must agree on what "ticked" means. The comparison is a little unusual, going through text rather than a cast, so I move it into a small helper, `isRowTicked`, and let both places call it. The expression is unchanged, so the bind loop gets the same answer for the same cell value. The explanation of the lower-case comparison moves along with it.

Two edge cases matter. An empty grid gives `RowCount` 0, so neither loop runs and the press does nothing. A cell may also still be in edit mode when the button is pressed, and a tick box in that state can go on showing its own pending value instead of the one written to it. Calling `EndEdit` on the grid first commits whatever is pending, and the rows are judged after that. A failure goes to the debug output, so a bad cell cannot bring the dialog down.

Writing the cells from code also raises the grid's value-changed event, once for each cell whose value changes. The handler for that event is probably only interested in the data column, but this still has to be checked. I also need to look at the form on screen, to be sure the position at 72, 3 leaves the button clear of its neighbours, and to check that any translated control texts cope with a new button name. The constructor keeps its signature, so the scene form that opens this dialog with the cloud info, the two indexes and itself needs no change.

A test should open the dialog with several unbound devices, tick one, press the button and expect every column 0 value to be true, then press again and expect every one to be false. It should also bind after a single press and check that every list item carries `isNewAdd`. A last case with no unbound devices should show that the press is harmless.

@@ -298,9 +298,7 @@
             {
                 for (int k = 0; k < table.dgvTable.RowCount; k++)
                 {
-                    // The tick box value is compared as lower-case text, so only a value whose
-                    // text is "true" counts as ticked.
-                    if (table.dgvTable.Rows[k].Cells[0].Value.ToString().ToLower() == "true")
+                    if (isRowTicked(k))
                     {
                         myObjectListTmp[k].isNewAdd = true;
                     }
@@ -321,6 +319,37 @@
         }
 
         /// <summary>
+        /// The tick box value is compared as lower-case text, so only a value whose text is "true"
+        /// counts as ticked.
+        /// </summary>
+        private bool isRowTicked(int rowIndex)
+        {
+            return table.dgvTable.Rows[rowIndex].Cells[0].Value.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears every tick when all rows are ticked already. Only the tick
+        /// boxes change; nothing is sent until btnBind_Click.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick box still in edit mode could go on showing its own pending value.
+                table.dgvTable.EndEdit();
+                bool allTicked = true;
+                for (int k = 0; k < table.dgvTable.RowCount; k++)
+                    allTicked = allTicked && isRowTicked(k);
+                for (int k = 0; k < table.dgvTable.RowCount; k++)
+                    table.dgvTable.Rows[k].Cells[0].Value = !allTicked;
+            }
+            catch (Exception w)
+            {
+                Debug.WriteLine(w.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs after the download dialog closes. It makes the parent form reload the current scene
         /// in the background, then rebuilds the rows and list here from myCloundInfo, dropping
         /// earlier edits and ticks.
@@ -339,6 +368,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnBind;
+        private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Panel pnlScene;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label lbSceneValue;
@@ -376,6 +406,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnBind = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.pnlScene = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -386,8 +417,20 @@
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectAll.Location = new System.Drawing.Point(72, 3);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(160, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = "Select all / none";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnSelectAll);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.btnBind);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
